Every robot plays the same way whatever grade it is given. The manager passes a grade into each robot, but the AI ignores it. Decision speed, the rest threshold, attack margins and how often it goes after the human player are all fixed numbers. Harder opponents should act more often and take riskier fights. A grade-1 robot must keep exactly today's behaviour, so existing easy games don't change. Grades of 1 or below act as grade 1. Grade 2 is harder. Grade 3 and anything above it is the hardest. Each comment that quotes a threshold must say how it depends on the grade.

The robot stores `Grade` in `Init`, and the manager also sets it on a freshly created `VirusRobot` before calling `Init(playerInfo, Index, grade)`. Nothing in this class reads it. Every tuning value is a literal in the method that uses it: 3 for `waitTime`, 20 units for taking an empty base, and the 0.4f and 5 margins in `ChooseLessVirusBase`. The rest are the 0.45f share in `MoveByFull`, the 50-unit contribution floor in `AttackWithMoreBase`, the 35 average in `IsRestTime`, the 50-unit total in `CheckAttackPlayer` and the reset value 5 for `checkPlayerCount`. So a grade chosen in the menu or the level data has no effect on play.

I want the grade to select a set of tuning values. Grade 1 has to reproduce today's literals exactly, so any game that already uses grade 1 plays the same. I only know that grades are ints and that the default is 1, so I clamp them. Anything at or below 1 maps to level 0, 2 maps to level 1, and 3 or higher maps to the last level. A private `GradeLevel()` does that mapping from the current `Grade` on every call. I don't cache it in `Init` because `Grade` is a public field that the manager writes directly, and reading it live keeps the two in step.

For the values themselves I use parallel static readonly arrays with three entries each, in one place next to the other fields. The alternative is a switch inside each method, but that spreads the difficulty design across eight methods and makes it hard to see one grade's profile at a glance. A separate settings class would be tidier, but it does not fit the flat, field-heavy style of this class. It would also be a new type that nothing else needs. A const `GradeLevelCount` of 3 ties the clamp to the table length.

The tables are as follows. `WaitTimes` is 3, 2, 1, and `EmptyMinCounts` is 20, 15, 10. `RestAverages` is 35, 28, 20, and `LessSendRatios` is 0.4f, 0.5f, 0.6f. `LessNonUserMultiples` is 5, 4, 3, and `FullAttackRatios` is 0.45f, 0.55f, 0.65f. `ContributeMinCounts` is 50, 40, 30. `CheckPlayerIntervals` is 5, 3, 1, and `CheckPlayerMinTotals` is 50, 40, 30. In every table the first entry is the literal it replaces. Higher grades move each value in the aggressive direction: they act sooner, rest less, need smaller margins and pay attention to the player earlier.

The timing needs care. `UpdateCheck` decrements `_time` and returns while it is still positive, then resets it to the wait value. With 3 it acts on the first call and then on every third call. With 1 the reset gives 1, the next call brings it to 0, and the robot acts on every call. With 2 it acts on every second call. `checkPlayerCount` works the same way one level deeper. It starts at 5 and is decremented on each cycle that falls through every earlier check. When it reaches 0 it is reset and `CheckAttackPlayer` runs, which is every sixth such cycle. With interval 3 that becomes every fourth cycle, and with interval 1 every second. I take the reset value from the table, and I fix the comments in `UpdateCheck` and on its summary to state this.

`Init` also needs to set `checkPlayerCount` from the grade, because the field initializer hardcodes 5. Without that, a grade-3 robot would wait five fall-through cycles before its first player check. I also reset `_time` to 0 there so a reused robot acts on its first update after `Init`, just as a new one does. For a freshly constructed robot both assignments write the values the fields already hold at grade 1, so grade 1 is unaffected. The `waitTime` field becomes redundant. It is private, so I drop it rather than leave a second source of truth.

In `ChooseLessVirusBase` both margins come from the table. I read the level once into a local just before the sender loop. Take a 12-unit human target. Today a sender needs `Count * 0.4f >= 12`, which means 30 units. At grade 2 it needs `Count * 0.5f >= 12`, or 24, and at grade 3 it needs `Count * 0.6f >= 12`, or 20. For a 12-unit base owned by another robot, the sender also needs `Count >= temp * multiple`. That is 60 today, 48 at grade 2 and 36 at grade 3. The target-selection loop above it is untouched. The comment above the check keeps the 30-or-60 example and now says it applies to grade 1.

`MoveByFull` reads the ratio into a local at the top and compares `item.Count < virusBase.Count * attackRatio`. A full base of 100 today hits the first human base under 45 units. At grade 3 it hits the first one under 65. The fallback to the weakest human base stays as it is. `AttackWithMoreBase` only changes which bases may contribute: `Count > 50` becomes the table value. The 80% gathering stop and the final `curCount > targetVirus.Count` check are unchanged. The worked example in the comment still holds at grade 1. Bases of 80 and 70 give 40, where 32 is not yet 60, and then 75, where 60 reaches 60 and gathering stops. Since 75 > 60, both attack. At grade 3 a 40-unit base would also have been eligible.

`IsRestTime` keeps the same integer division over every listed base, owned or not, and only swaps 35 for the table value. Take four listed bases that hold 120 units of owned troops in total. The average is 30, so the robot rests at grade 1 because 30 <= 35, but not at grade 2 because 30 > 28, so a grade-2 robot does not rest and moves on to attack. A grade-3 robot with threshold 20 does not rest either. `CheckAttackPlayer` ignores the player until they hold more than the table value in total: 50 today, then 40 and 30.

I leave `ChooseWarringVirusBase` and `ChooseDefense` as empty stubs. Defensive behaviour is its own feature, and mixing it in here would blur what grade 1 means. The order of the checks in `UpdateCheck` also stays the same. The grade only changes thresholds and timing, not priorities, so a harder robot is recognisably the same AI playing faster and bolder.

There are a few edge cases. `Grade` of 0 or a negative number clamps to level 0, so a missing or default grade behaves exactly as today. Grades above 3 all share the hardest profile instead of indexing past the arrays. If another grade level is ever added, every table must gain an entry and `GradeLevelCount` must change with them. I keep them side by side so that is obvious. All table values stay positive, and the wait time never drops below 1, so `UpdateCheck` cannot spin.

A test should pin down four things. First, grade 1 and grade 0 produce identical decisions to the current code for the same board. The simplest checks are that `IsRestTime` flips at an average of 35/36 and that the 12-unit example still needs 30 and 60. Second, grade 2 acts on every second `UpdateCheck` call and grade 3 on every call. Third, a grade of 7 behaves like grade 3. Fourth, after `Init` with grade 3, `CheckAttackPlayer` runs on the second fall-through cycle rather than the sixth.

No public member changes name or signature. `AddVirusBase`, `RemoveVirusBase`, `ReceiveRobot`, `Init` and the public `Grade` field work as before for their callers. The only behaviour a caller notices is the one the task asks for: robots given a grade above 1 now play harder.

@@ -20,6 +20,32 @@
         private bool IsChange;
         private int chooseTime = 0;
 
+        // Tuning per difficulty. Entry 0 applies to grade 1 and below, entry 1 to grade 2 and the
+        // last entry to grade 3 and every higher grade. Every table needs GradeLevelCount entries.
+        private const int GradeLevelCount = 3;
+        private static readonly int[] WaitTimes = { 3, 2, 1 };
+        private static readonly int[] EmptyMinCounts = { 20, 15, 10 };
+        private static readonly int[] RestAverages = { 35, 28, 20 };
+        private static readonly float[] LessSendRatios = { 0.4f, 0.5f, 0.6f };
+        private static readonly int[] LessNonUserMultiples = { 5, 4, 3 };
+        private static readonly float[] FullAttackRatios = { 0.45f, 0.55f, 0.65f };
+        private static readonly int[] ContributeMinCounts = { 50, 40, 30 };
+        private static readonly int[] CheckPlayerIntervals = { 5, 3, 1 };
+        private static readonly int[] CheckPlayerMinTotals = { 50, 40, 30 };
+
+        private int GradeLevel()
+        {
+            if (Grade <= 1)
+            {
+                return 0;
+            }
+            if (Grade >= GradeLevelCount)
+            {
+                return GradeLevelCount - 1;
+            }
+            return Grade - 1;
+        }
+
 
         public void Init(PlayerInfo player, int _index, int _grade)
         {
@@ -27,6 +53,9 @@
             Grade = _grade;
             Info = player;
             IsLive = true;
+            // Restart the action timers so the chosen grade applies from the first cycle.
+            _time = 0;
+            checkPlayerCount = CheckPlayerIntervals[GradeLevel()];
             AllVirusBaseDic.Clear();
             // 打乱的随机数
             List<int> intList = SimpleSingleton<VirusPlayingData>.Instance.AllVirusBases.Keys.ToList();
@@ -119,7 +148,7 @@
                 // The owner is rechecked because listed bases may have been captured since being
                 // added.
                 if (virusBase.userId == Info.Id &&
-                    virusBase.Count >= 20)
+                    virusBase.Count >= EmptyMinCounts[GradeLevel()])
                 {
                     virusBase.MoveTo(targetVirus.GetVirusInfo(), false);
                     return true;
@@ -193,16 +222,18 @@
             if (targetVirus != null)
             {
                 bool isUser = targetVirus.userId == SimpleSingleton<VirusData>.Instance.User.PlayerID;
+                int level = GradeLevel();
                 for (int i = 0; i < VirusBaseList.Count; i++)
                 {
                     VirusBase virusBase = VirusBaseList[i];
-                    // The sender needs 2.5 times the target's count against the human player and 5
-                    // times otherwise. A 12-unit target needs 30 or 60.
+                    // The sender needs a grade-dependent multiple of the target's count: at grade 1
+                    // 2.5 times against the human player and 5 times otherwise, so a 12-unit target
+                    // needs 30 or 60. Higher grades accept smaller margins.
                     if (virusBase.userId == Info.Id &&
-                        (virusBase.Count * 0.4f >= temp))
+                        (virusBase.Count * LessSendRatios[level] >= temp))
                     {
                         if (isUser ||
-                            virusBase.Count >= temp * 5)
+                            virusBase.Count >= temp * LessNonUserMultiples[level])
                         {
                             virusBase.MoveTo(targetVirus.GetVirusInfo(), false);
                             return true;
@@ -226,8 +257,9 @@
         /// </summary>
         public bool MoveByFull()
         {
-            // Only the first full base acts. It hits the first human base under 45% of its own
-            // count, or else the weakest human base.
+            // Only the first full base acts. It hits the first human base under a grade-dependent
+            // share of its own count (45% at grade 1), or else the weakest human base.
+            float attackRatio = FullAttackRatios[GradeLevel()];
             for (int i = 0; i < VirusBaseList.Count; i++)
             {
                 VirusBase virusBase = VirusBaseList[i];
@@ -252,7 +284,7 @@
                                     lessVirusBase = item;
                                 }
                             }
-                            if (item.Count < virusBase.Count * 0.45f)
+                            if (item.Count < virusBase.Count * attackRatio)
                             {
                                 virusBase.MoveTo(item.GetVirusInfo(), false);
                                 return true;
@@ -341,10 +373,11 @@
                         Debug.LogError(string.Format("{0}的据点{1} AI时显示已被{2}占领", Info.Id, virusBase.Index, virusBase.userId));
                         continue;
                     }
-                    // Each base over 50 contributes half its count, which is what MoveTo sends.
-                    // Gathering stops once 80% of the total reaches the target. A 60-unit target
-                    // with bases of 80 and 70 gathers 40 + 35 = 75. Since 75 > 60, both attack.
-                    if (virusBase.Count > 50)
+                    // Each base over the grade's minimum (50 at grade 1) contributes half its count,
+                    // which is what MoveTo sends. Gathering stops once 80% of the total reaches the
+                    // target. At grade 1 a 60-unit target with bases of 80 and 70 gathers
+                    // 40 + 35 = 75. Since 75 > 60, both attack.
+                    if (virusBase.Count > ContributeMinCounts[GradeLevel()])
                     {
                         curCount += virusBase.Count / 2;
                         attackVirus.Add(virusBase);
@@ -373,8 +406,9 @@
         public bool IsRestTime()
         {
             int temp = 0;
-            // Divides by every listed base, owned or not, with integer division. An average of 35
-            // or less means the robot holds back.
+            // Divides by every listed base, owned or not, with integer division. An average at or
+            // below the grade's threshold (35 at grade 1, lower at higher grades) means the robot
+            // holds back.
             int virusCount = VirusBaseList.Count;
             if (virusCount <= 0)
             {
@@ -387,7 +421,7 @@
                     temp += VirusBaseList[i].Count;
                 }
             }
-            if (temp / virusCount <= 35)
+            if (temp / virusCount <= RestAverages[GradeLevel()])
             {
                 return true;
             }
@@ -417,8 +451,9 @@
                     }
                 }
             }
-            // Ignores the human player until they hold more than 50 units in total.
-            if (curCount <= 50)
+            // Ignores the human player until they hold more than the grade's total in units (50 at
+            // grade 1, fewer at higher grades).
+            if (curCount <= CheckPlayerMinTotals[GradeLevel()])
             {
                 return;
             }
@@ -453,10 +488,10 @@
         }
 
         private int _time;
-        private int waitTime = 3;
         /// <summary>
-        /// Acts on the first call, then every third call. The checks run in priority order, and the
-        /// first that acts ends the cycle.
+        /// Acts on the first call, then at a pace set by the grade: every third call at grade 1,
+        /// every second call at grade 2 and every call from grade 3 up. The checks run in priority
+        /// order, and the first that acts ends the cycle.
         /// </summary>
         public void UpdateCheck()
         {
@@ -466,7 +501,7 @@
                 return;
             }
 
-            _time = waitTime;
+            _time = WaitTimes[GradeLevel()];
 
             if (VirusBaseList.Count <= 0)
             {
@@ -494,10 +529,11 @@
                 return;
             }
 
-            // CheckAttackPlayer runs only on every sixth cycle that reaches this point.
+            // CheckAttackPlayer runs only on some of the cycles that reach this point: every sixth
+            // at grade 1, every fourth at grade 2 and every second from grade 3 up.
             if (checkPlayerCount <= 0)
             {
-                checkPlayerCount = 5;
+                checkPlayerCount = CheckPlayerIntervals[GradeLevel()];
                 CheckAttackPlayer();
                 return;
 
